The code that fills a CMS property definition from its resource says the same things many times over. The set of values taken from the resource is spelled out once for clearing and again for filling, so a value added to one can easily be missed in the other. The supported value-type names are buried in a long run of near-identical branches. Make this part shorter, so the resource-backed values are stated once and the supported types can be read at a glance. Names, descriptions, resulting types and the order in which values are set must stay as they are.

The job of this part of the class is small: when the resource changes, blank what the previous one left, then take the name, binding name, description and value type from the new one. The code that does it is much longer than that sentence, and most of the length is repetition, not logic.

The first repetition is the group of four values. When refOldValue is not null, the present lines set Name, m_strBindingName, Description and ValueType to null. When refNewValue is not null, they set the same four again, in the same order, from the resource. Nothing ties the two groups together. If someone later takes a fifth value from the resource and forgets the clearing half, a switch to a null resource leaves that value behind, which is exactly what the comment above the clearing code says must not happen.

The second repetition is the switch on the value-type text. It has six named cases and a default, and each of the seven branches does the same thing: it assigns ValueType a new DesignExplicitTypeVM around some CLR type. Only the type differs. The real information is six pairs of name and type plus one fallback, and a reader has to pick those out of more than twenty lines of case, assignment and break.

For the first problem I want one private method, SetDefinition, that takes a name, a description and a value type and writes all four members. Clearing becomes a call with three nulls, and filling becomes a call with the resource's name, an empty description and the mapped type. The name goes in as a single argument because Name and m_strBindingName receive the same text in both groups today. That makes the pairing explicit instead of something to notice by comparing lines.

I considered dropping the clearing step whenever a new resource follows, since the fill overwrites everything anyway. I decide against it. Name, Description and ValueType are properties whose setters probably raise change notifications, so a listener may currently see the null in between. Removing it would shorten the code further, but it would also change what can be observed, and this work is only about structure. Both conditions therefore stay, and they still run one after the other.

I also considered making BindingName return Name and deleting m_strBindingName. The field starts as an empty string, though, and it is protected, so a derived class may read or write it. Whether Name starts with the same value is something I would have to check in the base class. Keeping the field and writing it beside Name avoids the question altogether.

For the second problem I choose a static readonly dictionary, s_dictClrTypes, holding the six pairs, and a small private static method, GetClrType, that does the lookup and supplies the fallback. The other option is to keep the switch and have it return a type, so that DesignExplicitTypeVM is constructed only once. That helps, but every entry still costs a case line and a return line. A table puts each supported name on one line next to its type, and supporting another type becomes one more line.

Case handling needs some care. Today the text goes through ToLower before the comparison, and ToLower follows the current culture. A dictionary with an ordinal case-insensitive comparer looks tidier, but it isn't the same rule: under a Turkish culture "INT" lowers to a word with a dotless i and ends up as object, while the comparer would match it to int. That might be a nicer answer, but it is a different one, so I keep ToLower and give the table lower-case keys.

Null needs care as well. The present expression checks refNewValue.ValueType for null before lowering it and lets a null reach the default branch. A dictionary lookup throws on a null key, and ToLower would fail even earlier, so GetClrType tests for null first and goes straight to typeof(object). An empty string isn't null; it reaches the table, finds nothing and also gives object, as the default branch gives it now.

Take a resource named "Price" with value type "Double" that arrives when there is no previous one. The present lines skip the clearing, set Name and m_strBindingName to "Price" and Description to "", lower the text to "double" and assign a DesignExplicitTypeVM for double. With the new lines, GetClrType lowers the same text, finds double in the table, and SetDefinition writes the same four values in the same order.

Now let that resource be replaced by one named "Start" with value type "date". Today all four values first become null, then the name and binding name become "Start", the description becomes empty, and "date" matches no case, so the type is object. After the change the first call writes the nulls, the lookup for "date" fails, GetClrType returns typeof(object), and the second call writes "Start", "" and a type built on object. If the replacement is null instead, only the clearing call runs and all four values stay null.

One detail of timing does move. The DesignExplicitTypeVM is an argument to SetDefinition, so it is constructed before Name is assigned rather than just before ValueType is. The assignments themselves keep their order, and this would matter only if that constructor depended on the definition's name, which it isn't given. A fresh instance is still built for each resource; the table stores plain CLR types, not view models, so no two definitions begin to share a DesignExplicitTypeVM. The table is never written after it is initialised, so sharing it across instances is harmless.

Nothing changes for code that creates these definitions. DesignCmsPropertyVM passes a new one to its base constructor, built from the services locator and a resource, and that call keeps its form and its result. The new members are all private, so they add nothing to what derived classes can see. The file needs System.Collections.Generic for the dictionary, and the summary at the top should mention that the type mapping goes through a table. The remark about "Int" and "date" belongs with the lookup, so it moves there.

A test should pin the mapping first: each of the six names in lower case, at least one in mixed case, and then null, an empty string and "date", all three giving object. It should also cover a replacement of one resource by another and by null, checking Name, BindingName, Description and ValueType together, because keeping those four in step is the point of this work. A derived test class that exposes the resource setter is probably the easiest way to drive the replacement. If the base properties do raise notifications, recording their sequence across a replacement would confirm that the intermediate nulls are still there.

@@ -2,14 +2,16 @@
  * Turns a CMS resource into a bindable property definition for the designer. Assigning
  * ResourceModel, which the constructor does once, clears the name, binding name, description and
  * value type left by the previous resource. It then refills them from the new resource, mapping
- * the resource's value-type text to a CLR type. Only after that does it raise the generic
- * property-changed notification and the typed ResourceModelChanged event with the old and new
- * resources. These definitions never produce design properties, and CreateDesignProperty throws.
+ * the resource's value-type text to a CLR type through one lookup table. Only after that does it
+ * raise the generic property-changed notification and the typed ResourceModelChanged event with
+ * the old and new resources. These definitions never produce design properties, and
+ * CreateDesignProperty throws.
  */
 using SellaNex.Presentation.Model.CMS;
 using SellaNex.Presentation.Model.Resources;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SellaNex.Composer.Common
@@ -23,6 +25,20 @@
         /// HandleResourceModelChanged and the notifications.
         /// </summary>
         protected CMSResourceModel m_refResourceModel;
+
+        /// <summary>
+        /// The value-type names with a CLR type of their own. The keys are lower case because
+        /// GetClrType lowers a name before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_dictClrTypes = new Dictionary<string, Type>
+        {
+            { "string", typeof(string) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "bool", typeof(bool) }
+        };
 
         #endregion
 
@@ -80,6 +96,19 @@
         /// resource's Name.
         /// </summary>
         protected string m_strBindingName = "";
+
+        /// <summary>
+        /// Writes every value that is taken from the resource, so that clearing and filling always
+        /// cover the same members in the same order. The binding name is always the name itself.
+        /// </summary>
+        private void SetDefinition(string strName, string strDescription,
+            DesignExplicitTypeVM refValueType)
+        {
+            Name = strName;
+            m_strBindingName = strName;
+            Description = strDescription;
+            ValueType = refValueType;
+        }
         #endregion
 
         #region Construction/Destruction
@@ -103,46 +132,34 @@
             // rather than showing the previous resource's data.
             if (refOldValue != null)
             {
-                Name = null;
-                m_strBindingName = null;
-                Description = null;
-                ValueType = null;
+                SetDefinition(null, null, null);
             }
 
             if (refNewValue != null)
             {
-                Name = refNewValue.Name;
-                m_strBindingName = refNewValue.Name;
-                Description = "";
+                SetDefinition(refNewValue.Name, "",
+                    new DesignExplicitTypeVM(GetClrType(refNewValue.ValueType)));
+            }
+        }
+        #endregion
 
-                // The match ignores case, so "Int" maps to typeof(int). A null or unlisted type
-                // name such as "date" falls through to typeof(object).
-                switch (refNewValue.ValueType != null ? refNewValue.ValueType.ToLower() : null)
-                {
-                    case "string":
-                        ValueType = new DesignExplicitTypeVM(typeof(string));
-                        break;
-                    case "int":
-                        ValueType = new DesignExplicitTypeVM(typeof(int));
-                        break;
-                    case "long":
-                        ValueType = new DesignExplicitTypeVM(typeof(long));
-                        break;
-                    case "float":
-                        ValueType = new DesignExplicitTypeVM(typeof(float));
-                        break;
-                    case "double":
-                        ValueType = new DesignExplicitTypeVM(typeof(double));
-                        break;
-                    case "bool":
-                        ValueType = new DesignExplicitTypeVM(typeof(bool));
-                        break;
-                    default:
-                        ValueType = new DesignExplicitTypeVM(typeof(object));
-                        break;
-                }
+        #region Value type mapping
 
+        /// <summary>
+        /// Maps a resource's value-type name to a CLR type. The match ignores case, so "Int" maps
+        /// to typeof(int). A null or unlisted name such as "date" gives typeof(object).
+        /// </summary>
+        private static Type GetClrType(string strValueType)
+        {
+            Type refClrType;
+            // The dictionary does not accept a null key, so null is ruled out before the lookup.
+            if (strValueType != null
+                && s_dictClrTypes.TryGetValue(strValueType.ToLower(), out refClrType))
+            {
+                return refClrType;
             }
+
+            return typeof(object);
         }
         #endregion
 
